The numeric settings on the shared vault page never say which values they accept. The minimum comment length, the maximum file size, the days before a connection is flagged as closed and the minutes before automatic check-in each have their own limits, and an administrator can only find them by trial. Hovering over the number field or the stepper of any of these four settings should show its lowest and highest accepted value. The range shown must always match the one the controls use. Limits, stored values, enabling behaviour and layout stay as they are.

The vault page has four numeric settings, and each one is a text field next to a stepper bound to the same model key. The limits are there in the code, as the last two arguments of UINumFieldCell and as the arguments of UIStepperCell. They are handed to the controls and go no further: nothing in these lines turns them into text that a person can read.

The limits also differ enough that they cannot be guessed. The comment length runs from 0 to 500, the file size from 0 to 100, the day count from 1 to 365, and the check-in delay from 1 to 60000. Two of them start at 0 and two at 1. The row labels come from UIResources keys such as lblMinimumLengthChar and lblMaxFileSizeMB, whose names speak of a unit and not of a range.

So the need is small and concrete: show the range where the number is typed. I want it on the stepper as well as on the field, because the two act as one control and the pointer may rest on either. A tooltip suits this. It takes no room in the row, so the 50 point field, the stepper and the label keep their places, and the row calls need no extra cell.

The obvious way is to set a tooltip at each of the four sites. I do not like it, because every pair already writes its limits twice, once for the field and once for the stepper. A text would be a third copy. Someone who later raises the file size limit from 100 would have to remember all three, and a tooltip that states a wrong limit is worse than none.

I therefore prefer one private helper, CreateNumberCells, which takes the value key, the minimum and the maximum once and produces both cells. The field, the stepper and the tooltip all read the same two parameters, so they cannot disagree. The four sites are already near copies of each other: same width, same RightPadding, same binding options on the field and a plain value binding on the stepper. The helper gathers a pattern that exists and does not impose a new one.

The one real difference between the sites is enabling. The day count and the check-in delay bind NSControl.EnabledBinding on both controls to a checkbox key, flagAsClosedAutomatically and isAutoCheckIn. The comment length and the file size have no such binding. I pass the checkbox key as a parameter and let null mean that the pair is always enabled, which keeps those two free of an enabled binding just as they are now.

Two cells have to come back from one call, because each section still places them in its own row. In two rows they follow a label, and in the other two they sit between a checkbox and a unit label. Out parameters do this without a small type that only this page would use. Building the whole row inside the helper would mean carrying the checkbox, the label and the unit text as well, and that would make it harder to read than the code it replaces.

For the text itself I use the two numbers with an en dash between them and no words. The visible labels on this page come from UIResources, and an English sentence written here would sit badly beside them. A bare range needs no translation. I also leave the numbers without a thousands separator, so the upper limit reads 60000, which is the form a person would type. Whether the field takes a grouped number would have to be checked, and there is no reason to hint at it.

Take the check-in row with autoCheckInAfter at 90. Under the present lines the field and the stepper both hold 90 through their bindings, and resting the pointer on either gives no text from this code. With the helper called with 1 and 60000, both still hold 90 and both carry the tooltip "1 – 60000". Typing 120 goes to autoCheckInAfter as before, since the value binding keeps ContinuouslyUpdatesValue and the stepper stays bound to the same key.

The comment length shows the other shape. With commentMinimumLength at 0, the present code gives a field and a stepper at 0 and no hint that 500 is the top. The new call passes 0, 500 and a null checkbox key, so the tooltip is "0 – 500" and the enabled state is never bound. The null check matters here: binding to a null key path would most likely fail at run time while the page loads.

One edge deserves a thought. The field binding goes through NullToZeroTransformer, which by its name probably turns an emptied field into 0. For the two settings that start at 1, that would be a value below the range now shown. That behaviour is there today, and I am not altering what gets stored. The tooltip at least tells the person that 1 is the lowest value to enter, which makes an odd 0 easier to understand.

Another edge is the disabled state. When isAutoCheckIn is false, the field and the stepper are greyed out through their enabled bindings. The tooltip is set on the view and does not depend on that, so AppKit should probably still show it, which is useful when somebody is deciding whether to tick the box. I also want to confirm that UINumFieldCell and UIStepperCell set no tooltip of their own, since mine would replace it.

Nothing outside this page has to follow. The settings window creates the controller with its parameterless constructor and files it under UIResources.gbVault, and that stays valid because the helper is private and no public member changes. The model keys remain the same strings, which matters because a misspelt key would only show up when the binding is made. The opening comment describes how the pairs work, so it should mention the range too.

A test should load the view and check all four pairs: the field and the stepper carry the same tooltip, and it reads "0 – 500", "0 – 100", "1 – 365" and "1 – 60000" for the respective settings. It should also flip flagAsClosedAutomatically and isAutoCheckIn and see both controls of the matching pair follow, while the comment length and file size pairs stay enabled. Last, changing a value through the model should move both controls, which guards against a key passed in the wrong position.

@@ -2,7 +2,8 @@
  * Builds the shared-vault settings page in code. LoadView fills a UIGrid with four boxes, in this
  * order: vault, comments, file size and logs. It then embeds the grid under a BaseView of fixed
  * starting size. Each numeric setting pairs a text field and a stepper bound to the same model
- * key, so editing either one moves both. Several of those pairs are enabled through a binding to a
+ * key, so editing either one moves both, and hovering over either one shows the range that the
+ * setting accepts. Several of those pairs are enabled through a binding to a
  * checkbox key. Two vault rows appear only for some data sources: shortcuts depend on the security
  * object's IsAllowShortcutSupported, and virtual folders depend on IsRdsImportFolderVisible.
  */
@@ -96,16 +97,8 @@
             allowEditingCommentCell.NativeButton.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "allowLogCommentsEditing", null);
             commentsBox.CreateCheckboxRow(allowEditingCommentCell);
 
-            var minimumSzieCell = new UINumFieldCell(50, 0, 500) { RightPadding = 1 };
-            // ContinuouslyUpdatesValue pushes each keystroke into commentMinimumLength instead of
-            // waiting for editing to end. The value also passes through NullToZeroTransformer on
-            // this field's binding only.
-            minimumSzieCell.NativeTextField.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "commentMinimumLength", new AppKit.NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-            var minimumSzieStepperCell = new UIStepperCell(0, 500);
-            // The stepper shares the key but has no transformer. Pressing it changes
-            // commentMinimumLength, and the field above then shows the new number through its own
-            // binding.
-            minimumSzieStepperCell.NativeStepper.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "commentMinimumLength", null);
+            // No checkbox gates the comment length, so the pair is always enabled.
+            CreateNumberCells("commentMinimumLength", 0, 500, null, out var minimumSzieCell, out var minimumSzieStepperCell);
             var minimumSizeRow = commentsBox.CreateStandardRow(new UILabelCell(UIResources.lblMinimumLengthChar, 300f, true), minimumSzieCell, minimumSzieStepperCell);
         }
 
@@ -113,13 +106,9 @@
         {
             var fileSizeBox = uiGrid.CreateBox(UIResources.gbFileSize);
 
-            var maxBackupSizeCell = new UINumFieldCell(50, 0, 100) { RightPadding = 1 };
             // This uses the same field-plus-stepper pattern as the comment length, on
-            // maxFileSizeMByte. The last two field arguments, 0 and 100, match the stepper's
-            // bounds.
-            maxBackupSizeCell.NativeTextField.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "maxFileSizeMByte", new AppKit.NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-            var maxFileBackupSizeStepperCell = new UIStepperCell(0, 100);
-            maxFileBackupSizeStepperCell.NativeStepper.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "maxFileSizeMByte", null);
+            // maxFileSizeMByte.
+            CreateNumberCells("maxFileSizeMByte", 0, 100, null, out var maxBackupSizeCell, out var maxFileBackupSizeStepperCell);
             var minimumSizeRow = fileSizeBox.CreateStandardRow(new UILabelCell(UIResources.lblMaxFileSizeMB, 300f, true), maxBackupSizeCell, maxFileBackupSizeStepperCell);
         }
 
@@ -132,19 +121,10 @@
             // the day field and stepper below.
             flagInactiveAncConnectionAfterCell.NativeButton.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "flagAsClosedAutomatically", null);
 
-            var automaticallyInactivatedConnectionAfterNumFieldCell = new UINumFieldCell(50, 1, 365) { RightPadding = 1 };
-            // The value 1 and 365 in the field match the stepper's bounds, so the day count starts
-            // at 1 rather than 0 as the comment and size fields do.
-            automaticallyInactivatedConnectionAfterNumFieldCell.NativeTextField.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "flagAsClosedAutomaticallyDays", new AppKit.NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-            // The field is editable only while flagAsClosedAutomatically is true. Unchecking the
-            // box disables it but leaves flagAsClosedAutomaticallyDays as it was in the model.
-            automaticallyInactivatedConnectionAfterNumFieldCell.NativeTextField.Bind(NSControl.EnabledBinding, DataSourceSettingsModel, "flagAsClosedAutomatically", null);
-
-            var automaticallyInactivatedConnectionAfterStepperCell = new UIStepperCell(1, 365);
-            automaticallyInactivatedConnectionAfterStepperCell.NativeStepper.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "flagAsClosedAutomaticallyDays", null);
-            // The stepper gets the same enable binding as the field, so the pair always turns on
-            // and off together.
-            automaticallyInactivatedConnectionAfterStepperCell.NativeStepper.Bind(NSControl.EnabledBinding, DataSourceSettingsModel, "flagAsClosedAutomatically", null);
+            // The day count starts at 1 rather than 0 as the comment and size fields do. The pair
+            // is editable only while flagAsClosedAutomatically is true. Unchecking the box disables
+            // it but leaves flagAsClosedAutomaticallyDays as it was in the model.
+            CreateNumberCells("flagAsClosedAutomaticallyDays", 1, 365, "flagAsClosedAutomatically", out var automaticallyInactivatedConnectionAfterNumFieldCell, out var automaticallyInactivatedConnectionAfterStepperCell);
 
             var dayLabelCell = new UILabelCell(UIResources.lblDaysLowercase);
             dayLabelCell.NativeLabel.Alignment = NSTextAlignment.Left;
@@ -152,6 +132,44 @@
             // The cells are laid out as checkbox, number, stepper, then the "days" label, so the
             // row reads as one sentence.
             var inactivatedConnectionAfterRow = logBox.CreateStandardRow(flagInactiveAncConnectionAfterCell, automaticallyInactivatedConnectionAfterNumFieldCell, automaticallyInactivatedConnectionAfterStepperCell, dayLabelCell);
+        }
+
+        /// <summary>
+        /// Builds the text field and the stepper of one numeric setting. Both are bound to the same
+        /// model key, get the same bounds and show those bounds as their tooltip.
+        /// </summary>
+        /// <param name="valueKey">Model key that holds the number.</param>
+        /// <param name="minimum">Lowest value of the field and the stepper.</param>
+        /// <param name="maximum">Highest value of the field and the stepper.</param>
+        /// <param name="enabledKey">Model key of the checkbox that enables the pair, or null when
+        /// the pair is always enabled.</param>
+        /// <param name="fieldCell">Receives the cell with the text field.</param>
+        /// <param name="stepperCell">Receives the cell with the stepper.</param>
+        private void CreateNumberCells(string valueKey, int minimum, int maximum, string enabledKey, out UINumFieldCell fieldCell, out UIStepperCell stepperCell)
+        {
+            // The text is only two numbers and an en dash, so it needs no translated resource.
+            var rangeText = string.Format("{0} \u2013 {1}", minimum, maximum);
+
+            fieldCell = new UINumFieldCell(50, minimum, maximum) { RightPadding = 1 };
+            fieldCell.NativeTextField.ToolTip = rangeText;
+            // ContinuouslyUpdatesValue pushes each keystroke into the model instead of waiting for
+            // editing to end. The value also passes through NullToZeroTransformer on the field's
+            // binding only.
+            fieldCell.NativeTextField.Bind(NSControl.ValueBinding, DataSourceSettingsModel, valueKey, new AppKit.NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
+
+            stepperCell = new UIStepperCell(minimum, maximum);
+            stepperCell.NativeStepper.ToolTip = rangeText;
+            // The stepper shares the key but has no transformer. Pressing it changes the model, and
+            // the field then shows the new number through its own binding.
+            stepperCell.NativeStepper.Bind(NSControl.ValueBinding, DataSourceSettingsModel, valueKey, null);
+
+            // Both controls get the same enable binding, so the pair always turns on and off
+            // together.
+            if (enabledKey != null)
+            {
+                fieldCell.NativeTextField.Bind(NSControl.EnabledBinding, DataSourceSettingsModel, enabledKey, null);
+                stepperCell.NativeStepper.Bind(NSControl.EnabledBinding, DataSourceSettingsModel, enabledKey, null);
+            }
         }
 
         private void CreateVaultGroupBox(UIGrid.UIGrid uiGrid)
@@ -188,13 +206,7 @@
 
             // Both the field and the stepper span 1 to 60000 minutes, and both write
             // autoCheckInAfter.
-            var automaticCheckInAfterCell = new UINumFieldCell(50, 1, 60000) { RightPadding = 1 };
-            automaticCheckInAfterCell.NativeTextField.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "autoCheckInAfter", new AppKit.NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-            automaticCheckInAfterCell.NativeTextField.Bind(NSControl.EnabledBinding, DataSourceSettingsModel, "isAutoCheckIn", null);
-
-            var automaticCheckInAfterStepperCell = new UIStepperCell(1, 60000);
-            automaticCheckInAfterStepperCell.NativeStepper.Bind(NSControl.ValueBinding, DataSourceSettingsModel, "autoCheckInAfter", null);
-            automaticCheckInAfterStepperCell.NativeStepper.Bind(NSControl.EnabledBinding, DataSourceSettingsModel, "isAutoCheckIn", null);
+            CreateNumberCells("autoCheckInAfter", 1, 60000, "isAutoCheckIn", out var automaticCheckInAfterCell, out var automaticCheckInAfterStepperCell);
 
             var minuteLabelCell = new UILabelCell(UIResources.lblMinutesLowercase);
             minuteLabelCell.NativeLabel.Alignment = NSTextAlignment.Left;
